The rare tree obstacle repeats itself in several places. The setup of the left and right branches is the same block written twice, so a tweak to one side can easily miss the other. The termite loops all carry the same index bookkeeping, taking the tree out of the shared visibility set is spelled out twice, and the pass report tests a lock that is already known to be clear. Please have each of these rules stated once. Spawning, branch odds and placement, termites, visibility timing and pass reporting must all behave exactly as today.

The largest repetition is in Randomize. It takes the tree settings from the preset, rolls the left branch, and if the roll succeeds gives it a random vertical flip, the preset y position and the preset width. Then it does the same for the right branch with only the variable names changed. Both halves read branchProbability, branchYPosition and branchXSize, so nothing in them is really about left or right. The only difference is which SpriteRenderer is touched.

That matters because this block is where someone would tune how the tree looks. If a branch needs another randomised property, it has to be written twice, and a slip such as assigning the left size to the right renderer would compile without complaint. One method that takes the renderer as its parameter removes that risk, and Randomize becomes a short list: left branch, right branch, trunk on.

I want the method to take only the renderer and read _preset.tree itself, rather than receive the settings as a second argument. Passing the settings would mean spelling their type in the signature, and the present code gets by with var. Fetching them once per branch costs next to nothing at spawn time, and the call sites stay clean. Passing three separate numbers would be worse, since position and width could then be swapped by accident.

The order of random draws deserves care. Today the sequence is the left roll, the left flip if that roll succeeded, the right roll, and the right flip if that one succeeded. Calling the shared method for the left branch and then for the right keeps exactly that sequence. Drawing both rolls first and configuring afterwards would look tidy too, but under a fixed seed it would give different trees, so I avoid it.

As a worked example, suppose the left roll succeeds and the right one fails, with branchYPosition at 1.5 and branchXSize at 2, and the left branch starts at local position (-0.8, 0, 0) with size (1, 0.4). The present lines leave it enabled at (-0.8, 1.5, 0) with size (2, 0.4), and the right branch disabled with its flip, position and size untouched. The new lines give the same values, because the parameterised body changes only y on the position and only x on the size, and skips the whole setup when the roll fails.

The termite loops are a smaller case of the same thing. OnSpawn, OnPush and Perform each copy the array length into a local, count an index up to it and use the index for nothing except fetching the element. A foreach says that directly. It visits an array in the same order, so termites are still activated then moved, stopped then deactivated, and killed in the same sequence. An empty array still does nothing. I considered a helper taking a delegate for the three loops, but the bodies differ and a plain foreach is shorter than the lambda would be.

In the visibility coroutine, leaving the registry is a pair of steps that belong together: remove this tree from _visibility and clear _isVisible. The pair appears once inside the loop, for a tree that has left the range, and once after it, for the case where OnPush ends the loop while the tree is still registered. If the two ever drift apart, the flag and the registry disagree. SprayModificator holds an ObstacleVisibility of RareTreeQuest, so a stale entry there would probably matter to the spray.

It is tempting to delete the removal inside the loop and let the one after it cover both cases. That would not be equivalent. After the flag is cleared the coroutine probably yields once more before the loop condition is tested again, so the tree would stay registered for an extra frame after leaving the range. Breaking out of the loop instead would avoid that but would move the later steps earlier. A small private method called from both points keeps the timing as it is.

I put the _isVisible check inside that method, so the call after the loop needs no condition around it. The loop still needs its own check, because that branch also clears _isVisibilityBeingChecked, and this must happen only for a tree that was visible. Testing the flag a second time there is harmless, and having the method safe to call at any time is worth it.

The last simplification is the condition on the pass report. The coroutine waits while _isLockedOn is true, and the comment above the report already says the lock is always clear after the wait. There is no yield between the wait and the test, so the negated lock contributes nothing and wasVisible alone decides. Take a tree that was seen, left the range while locked on, and is then sprayed: the wait ends once the lock is cleared, the old condition evaluates to true and true, and the new one is simply true. For a tree that was never seen, both give false and no pass is reported.

Nothing outside should notice any of this. Both new methods are private, and Perform keeps its signature, which matters because SprayProjectile calls it on its target. The comment about independent rolls moves to the shared method, reworded to describe one branch, so the explanation stays beside the code it explains. The comments around the visibility steps remain accurate as they stand.

A test should pin down the parts that could slip unnoticed. With the branch probability forced to always and then to never, both renderers should be enabled with the preset y and width, and then both disabled. A tree moved out of the range should leave the registry in the same frame in which the check sees it, and a tree pushed while registered should not linger if its coroutine gets to run on. Finally, a pass should be reported once for a tree that was seen, only after its lock clears, and never for one that was not.

@@ -72,10 +72,8 @@
             // Branches are rolled again on every spawn, because OnPush disabled all three sprites.
             Randomize();
 
-            var count = _termites.Length;
-            for (int i = 0; i < count; i++)
-            {
-                var termite = _termites[i];
+            foreach (var termite in _termites)
+            {
                 termite.gameObject.SetActive(true);
                 termite.Move();
             }
@@ -90,10 +88,8 @@
             _leftBranch.enabled = false;
             _rightBranch.enabled = false;
             
-            var count = _termites.Length;
-            for (int i = 0; i < count; i++)
-            {
-                var termite = _termites[i];
+            foreach (var termite in _termites)
+            {
                 termite.Stop();
                 termite.gameObject.SetActive(false);
             }
@@ -111,10 +107,9 @@
             _performAudio.Play();
             _sprayParticles.Play();
             
-            var count = _termites.Length;
-            for (int i = 0; i < count; i++)
-            {
-                _termites[i].Die();
+            foreach (var termite in _termites)
+            {
+                termite.Die();
             }
 
             // Clearing the lock lets a waiting visibility coroutine go on to report the pass.
@@ -151,41 +146,33 @@
 
         private void Randomize()
         {
+            RandomizeBranch(_leftBranch);
+            RandomizeBranch(_rightBranch);
+            _trunk.enabled = true;
+        }
+
+        /// <summary>
+        /// Rolls one branch on its own, so zero, one or two branches can show. An enabled branch
+        /// gets a random vertical flip, the preset y position and the preset width.
+        /// </summary>
+        private void RandomizeBranch(SpriteRenderer branch)
+        {
             var tree = _preset.tree;
 
-            // Each branch is rolled independently with the same probability, so zero, one or two
-            // branches can show. Enabled branches get a random vertical flip, the preset y
-            // position and the preset width.
-            var leftBranchEnabled = RandomUtility.GetLucky(tree.branchProbability);
-            _leftBranch.enabled = leftBranchEnabled;
-            if (leftBranchEnabled)
-            {
-                _leftBranch.flipY = RandomUtility.trueOrFalse;
-                Transform leftBranchTransform = _leftBranch.transform;
-                Vector3 leftBranchLocalPosition = leftBranchTransform.localPosition;
-                leftBranchLocalPosition.y = tree.branchYPosition;
-                leftBranchTransform.localPosition = leftBranchLocalPosition;
-
-                Vector2 leftBranchSize = _leftBranch.size;
-                leftBranchSize.x = tree.branchXSize;
-                _leftBranch.size = leftBranchSize;
-            }
-            
-            var rightBranchEnabled = RandomUtility.GetLucky(tree.branchProbability);
-            _rightBranch.enabled = rightBranchEnabled;
-            if (rightBranchEnabled)
-            {
-                _rightBranch.flipY = RandomUtility.trueOrFalse;
-                Transform rightBranchTransform = _rightBranch.transform;
-                Vector3 rightBranchLocalPosition = rightBranchTransform.localPosition;
-                rightBranchLocalPosition.y = tree.branchYPosition;
-                rightBranchTransform.localPosition = rightBranchLocalPosition;
-
-                Vector2 rightBranchSize = _rightBranch.size;
-                rightBranchSize.x = tree.branchXSize;
-                _rightBranch.size = rightBranchSize;
-            }
-            _trunk.enabled = true;
+            var branchEnabled = RandomUtility.GetLucky(tree.branchProbability);
+            branch.enabled = branchEnabled;
+            if (branchEnabled)
+            {
+                branch.flipY = RandomUtility.trueOrFalse;
+                Transform branchTransform = branch.transform;
+                Vector3 branchLocalPosition = branchTransform.localPosition;
+                branchLocalPosition.y = tree.branchYPosition;
+                branchTransform.localPosition = branchLocalPosition;
+
+                Vector2 branchSize = branch.size;
+                branchSize.x = tree.branchXSize;
+                branch.size = branchSize;
+            }
         }
 
         /// <summary>
@@ -200,6 +187,18 @@
                 min = minCornerTransform.localPosition,
                 max = maxCornerTransform.localPosition
             };
+        }
+
+        /// <summary>
+        /// Takes the tree out of the shared visibility registry if it is registered there.
+        /// </summary>
+        private void RemoveFromVisibility()
+        {
+            if (_isVisible)
+            {
+                _visibility.Remove(this);
+                _isVisible = false;
+            }
         }
 
         private IEnumerator CheckVisibilityCoroutine()
@@ -230,19 +229,14 @@
                     // OnPush.
                     if (_isVisible)
                     {
-                        _visibility.Remove(this);
-                        _isVisible = false;
+                        RemoveFromVisibility();
                         _isVisibilityBeingChecked = false;
                     }
                 }
                 yield return null;
             }
             // Covers the loop ending through OnPush while the tree was still registered.
-            if (_isVisible)
-            {
-                _visibility.Remove(this);
-                _isVisible = false;
-            }
+            RemoveFromVisibility();
 
             while (_isLockedOn)
             {
@@ -251,7 +245,7 @@
 
             // The lock is always clear after the wait, so the pass is reported exactly when the
             // tree was visible at some point in this spawn.
-            if (!_isLockedOn & wasVisible)
+            if (wasVisible)
             {
                 QuestObstaclePassInformer.InformOnPass(this);
             }
